The delivery document request carries header totals for quantity (`sl`) and amount (`je`), but nothing connects them to its detail lines. A caller can fill `sku` with goods and still send a header that says zero, or one that disagrees with the lines. Let callers build up the detail lines through the request itself, with both totals kept in step, and let those who fill the list by hand have the totals worked out on demand. Repeated entries for the same goods at the same price should end up as one line. Requests filled the way they are today must go out unchanged.

The request is a plain set of properties. `sl` and `je` sit in the header, `sku` holds the detail lines, and each line has its own `dj` and `sl`. The header figures are sums over the lines by nature, yet they are ordinary auto-properties here. Nothing moves them when a line is added, so they stay at zero until somebody assigns them.

A small example shows the gap. I take a new request and put two lines into `sku`: one with `dj` 120 and `sl` 2, the other with `dj` 80 and `sl` 3. Under the present lines the header still has `sl` 0 and `je` 0, although the lines add up to 5 pieces and an amount of 480. Every caller who wants a truthful header has to write that loop alone.

The class that owns both the header and the list is the right home for this sum. I want two ways in. `AddItem` takes the details of one line, stores it and refreshes the totals. `UpdateTotals` does only the refresh, for code that assigns a complete list to `sku`. With the two lines above, either way gives `sl` 5 and `je` 480.

The tempting alternative is to make the header `sl` and `je` computed getters over the list. I reject that because it changes what existing callers get. `WareDelivery` assigns `je = 0` explicitly, so the setter has to stay, and a getter that ignored the assigned value would send something different from today. Totals therefore change only when a caller asks for it by calling one of the new methods.

Another constraint comes from the opening comment: the properties go out through whatever the base `ApiRequest` does with them. That is probably reflection or a JSON serializer over public properties. A new public property, say a line amount, could then turn up in the payload as a field the server does not know. So everything I add is a method, including `GetAmount` on the detail line, and no property is added or renamed.

For repeated goods I let `AddItem` raise the quantity of a matching line instead of appending a second one. Delivery data can probably hold the same article in several rows, one per box for instance. Continuing the example, adding one more piece of the first article at 120 leaves two lines, the first now with `sl` 3, and the header moves to `sl` 6 and `je` 600.

What counts as matching needs care, because a merge must not lose information. I compare every field of the line except the quantity: `sku`, `dj`, `goods_sn`, `color_code` and `size_code`. The same article at 110 instead of 120 stays a line of its own, since folding it in would falsify the amount. The string comparison is exact, so codes that differ in case, or a null against an empty text, also remain separate. That errs on the side of an extra line rather than a wrong one.

`AddItem` takes separate values and not a ready-made `PfxhdItemDetailItem`. If it took an object, a caller that reuses one instance in a loop and changes its fields would find the stored line changing under it, and the instance would then match itself. Building the line inside the method rules that out. It returns the line that holds the quantity, which is either the new one or the one that was raised.

The arithmetic deserves a look because `dj` and `sl` are both int. Multiplying them as ints could wrap for a large line, so `GetAmount` converts the price to decimal first; 50000 times 50000 then gives 2500000000 and not a negative number. The LINQ `Sum` over ints throws an `OverflowException` rather than wrapping, and I use a checked addition for the merge so that it behaves the same way. `UpdateTotals` works out both sums before it assigns either, so a failure there cannot leave one total new and the other old.

A few edge cases follow from this. `sku` is null on a new request, so `AddItem` creates the list when it is needed, and `UpdateTotals` treats a missing list as a document without lines and sets both totals to zero. A negative quantity is simply summed, so it lowers the totals; a line that reaches zero stays in the list, because dropping it would be a decision for the caller. Whole-number prices remain a limit of the line type, and I leave that alone since the types of `dj` and `sl` are part of what callers use.

Order matters for a caller that mixes both styles. `UpdateTotals` overwrites whatever was assigned to `sl` and `je`, and an assignment made afterwards wins again. If `WareDelivery` moves to `AddItem` later, its `je = 0` has to go or has to run before the lines are added. The amount is the plain sum of price times quantity, with no discount in it; whether the server expects exactly that in `je` still has to be checked before a caller switches over. The comments on the two totals should state both points in short form.

The opening comment needs a sentence too. It describes the dates and the flags, and a reader should learn there that the totals are not tied to the list unless one of the methods is called. The summary on the detail line gets a short remark about how its amount is formed. `System.Linq` becomes a needed import for `FirstOrDefault` and `Sum`.

A test should pin the example: two different lines give 5 and 480, and the repeated article gives 6 and 600 with still two lines. It should check that a different price makes a third line, that a hand-filled list keeps its assigned totals until `UpdateTotals` runs, and that a null list yields zeros. I would also compare the serialized form of a request filled only by assignment before and after, since an unchanged payload is the promise to existing callers.

@@ -4,10 +4,13 @@
  * lines. It does not override ApiData, unlike the list-based add requests, so these properties go
  * out through whatever the base ApiRequest does with them. The nullable DateTime fields can stay
  * null when a date is unknown. The int flags such as is_js, is_ys and is_dx are 0 unless they are
- * set.
+ * set. The totals sl and je are not tied to the sku list by themselves: they keep the value that
+ * was assigned until AddItem or UpdateTotals works them out from the lines. These helpers are
+ * methods and not properties, so that they add no field to the request.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ECApi.Pritalia.Entities.Request.GoodsData
 {
@@ -87,10 +90,14 @@
         //是否发货
         public int is_ys { get; set; }
 
-        //数量
+        /// <summary>
+        /// 数量 (sum of the line quantities once AddItem or UpdateTotals has run)
+        /// </summary>
         public int sl { get; set; }
 
-        //金额
+        /// <summary>
+        /// 金额 (sum of the line amounts, without any discount, once AddItem or UpdateTotals has run)
+        /// </summary>
         public decimal je { get; set; }
 
         //是否店销
@@ -112,11 +119,68 @@
 
         //明细
         public List<PfxhdItemDetailItem> sku { get; set; }
+
+        /// <summary>
+        /// Adds goods to the document and refreshes the totals sl and je. If a line already holds
+        /// the same goods at the same price, its quantity is raised; otherwise a new line is added
+        /// at the end. Returns the line that holds the quantity.
+        /// </summary>
+        public PfxhdItemDetailItem AddItem(string itemSku, int price, int quantity, string goodsSn, string colorCode, string sizeCode)
+        {
+            PfxhdItemDetailItem item = new PfxhdItemDetailItem
+            {
+                sku = itemSku,
+                dj = price,
+                sl = quantity,
+                goods_sn = goodsSn,
+                color_code = colorCode,
+                size_code = sizeCode
+            };
+
+            if (sku == null)
+            {
+                sku = new List<PfxhdItemDetailItem>();
+            }
+
+            PfxhdItemDetailItem line = sku.FirstOrDefault(x => x.IsSameGoods(item));
+            if (line == null)
+            {
+                sku.Add(item);
+                line = item;
+            }
+            else
+            {
+                line.sl = checked(line.sl + quantity);
+            }
+
+            UpdateTotals();
+            return line;
+        }
+
+        /// <summary>
+        /// Sets sl and je to the sums over the sku list, replacing any values assigned before.
+        /// Without a list both become 0.
+        /// </summary>
+        public void UpdateTotals()
+        {
+            if (sku == null)
+            {
+                sl = 0;
+                je = 0;
+                return;
+            }
+
+            int totalQuantity = sku.Sum(x => x.sl);
+            decimal totalAmount = sku.Sum(x => x.GetAmount());
+            sl = totalQuantity;
+            je = totalAmount;
+        }
     }
 
     /// <summary>
     /// This is one detail line of the document. dj and sl are int, so a price or quantity with a
-    /// fractional part cannot be held here and must be a whole number.
+    /// fractional part cannot be held here and must be a whole number. The amount of the line is
+    /// dj times sl.
     /// </summary>
     public class PfxhdItemDetailItem
     {
@@ -126,5 +190,25 @@
         public string goods_sn { get; set; }
         public string color_code { get; set; }
         public string size_code { get; set; }
+
+        /// <summary>
+        /// Amount of this line, worked out as decimal so that large lines do not overflow int.
+        /// </summary>
+        public decimal GetAmount()
+        {
+            return (decimal)dj * sl;
+        }
+
+        /// <summary>
+        /// True if the other line differs from this one in nothing but the quantity.
+        /// </summary>
+        public bool IsSameGoods(PfxhdItemDetailItem other)
+        {
+            return sku == other.sku
+                && dj == other.dj
+                && goods_sn == other.goods_sn
+                && color_code == other.color_code
+                && size_code == other.size_code;
+        }
     }
 }
